Launch at Login should recognise a system-managed install even when the user's data directory sits behind a symbolic link. Today `$APPIMAGE` is compared with the stable seeded AppImage path by spelling only, so a data directory linked to another disk makes the same file look like a different one. With no system desktop entry to fall back on, the install is then missed and the launcher path is not returned. Two paths that lead to the same file through links, in any part of either path, should count as a match. Link loops must not hang or throw, and callers that supply their own probes should get the same answers as before.

The check for a managed install has two signals, and the first compares `$APPIMAGE` with the seeded AppImage path. Both sides go through `Path.GetFullPath` and are then compared ordinally. That call works on the text of the path: it makes it absolute and folds `./` and `..`, but it never asks the file system whether a component is a symbolic link. Two spellings that reach one file through a link therefore stay different strings, and the signal is lost.

This is an ordinary layout on Linux. People move a data directory to a larger disk and leave a link in its place. The local application-data directory then still has its home-based spelling, while `$APPIMAGE` probably arrives with links already followed, since the AppImage runtime tends to report the real location of the file. The mismatch can also run the other way, when somebody starts the AppImage through a link of their own.

A concrete case: suppose the seeded path combines to `/home/user/.local/share/app/App.AppImage`, `/home/user/.local/share` is a link to `/data/share`, and `$APPIMAGE` is `/data/share/app/App.AppImage`. The launcher exists, but neither applications directory holds the desktop entry. Under the present lines the two full paths differ, the desktop check yields false, and `Resolve` returns null. With links followed, both sides become `/data/share/app/App.AppImage`, the signal holds, and `Resolve` returns `LauncherPath`.

The Launch at Login code calls `DebLauncher.Resolve()` with no arguments, so it is the live entry that has to gain the new ability. Nothing in that call needs to change. It simply receives the launcher path in a case where it receives null today, and it stops having to fall back to a path that may go stale.

The obvious shortcut is the framework's own link resolution on the file, such as `File.ResolveLinkTarget`. I decide against it because it looks at the final component only. In the case above the last component is a regular file and the link sits two levels higher, so that call reports no link at all. I need to walk the path from the root, ask about each prefix, and continue from the target whenever one turns out to be a link.

The walk keeps a resolved prefix and a stack of pending components. A plain component extends the prefix. A link pushes the components of its target onto the stack, and an absolute target also resets the prefix to the root. A relative target needs care: if `/home/user/.local/share/app` links to `../../apps`, the prefix at that moment is `/home/user/.local/share`, the two `..` steps take it to `/home/user`, and the result is `/home/user/apps`. Because the prefix has already been resolved when `..` is applied, this agrees with how the kernel reads such a link.

Loops have to end. I cap the number of followed links at 40, which is also the limit Linux uses, and when the walk goes past it I hand back the path it started from. That cannot create a false match. The two starting paths are already known to differ, because an equal pair returns true before any link is read. The other side could only equal the looping path by resolving to it, and a fully resolved path contains no links to loop on. So a loop is simply no match, and the desktop check still runs.

Reading a link touches the disk, whereas the internal entry is meant to be pure and takes `fileExists` as a probe. I follow that shape and take the link reader as a delegate too, as a last parameter that defaults to null. Without a reader no link is followed and only the existing comparison decides, so any code already passing four arguments gets the answers it gets now. Making it mandatory would be stricter, but it would break such callers for no gain.

For the live reader I use `FileInfo.LinkTarget`, which gives null for something that is not a link. On Linux it also gives null when the path is missing or the link cannot be read, and it answers for directory links as well as file links. A missing component is therefore kept as written and the walk goes on. If an injected reader throws an `ArgumentException`, the existing catch falls through to the desktop check; anything else reaches the outer catch in `Resolve` and becomes null, so the promise not to throw holds.

One consequence deserves a deliberate decision: the last component is followed as well. If the seeded path is itself a link to a versioned AppImage and `$APPIMAGE` names that versioned file, the two now match. I think that is right, since the running file is exactly what the seeded path leads to, and the launcher still has to exist before anything is returned. A different AppImage elsewhere on the disk resolves to a different path and gains nothing from this.

I keep the plain comparison first and follow links only when it fails. The common case then costs no extra disk access, and every match found today is still found in the same way. Folding of `..` in `$APPIMAGE` itself remains textual because the walk starts from the `GetFullPath` result. For a path that goes through a link and then back up with `..`, that can differ from the kernel's reading, but it is how the present comparison treats such a path, and I see no reason to change it here.

Tests should use a small dictionary as the link reader, with a `fileExists` probe that accepts only `LauncherPath`. I would pin down the linked data directory above, the same inputs without a reader giving null, a relative target containing `..`, and a link in `$APPIMAGE` rather than in the seeded path. A link that points to itself should end with null when there is no desktop entry, and with the launcher path when there is one. An unrelated AppImage path with a working reader should still give null.

@@ -6,7 +6,8 @@
 ///
 /// The launcher at <see cref="LauncherPath"/> must exist, and at least one of
 /// these signals must be present:
-///     (a) <c>$APPIMAGE</c> points at the stable seeded AppImage path, or
+///     (a) <c>$APPIMAGE</c> points at the stable seeded AppImage path,
+///         directly or through symbolic links, or
 ///     (b) a system desktop entry exists at
 ///         <c>/usr/share/applications/dev.lanvabex.stickily.desktop</c>
 ///         or <c>/usr/local/share/applications/dev.lanvabex.stickily.desktop</c>.
@@ -43,12 +44,14 @@
             appImageEnv,
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             SystemApplicationsDirs,
-            File.Exists);
+            File.Exists,
+            ReadLink);
 
     /// <summary>
     /// Pure entry (testable): supply the environment signal, the local
     /// application-data directory, the candidate system applications
-    /// directories, and a file-existence probe instead of reading live
+    /// directories, a file-existence probe, and optionally a symbolic-link
+    /// reader (without one, links are not followed) instead of reading live
     /// state. When the probe reports the launcher exists AND an install
     /// signal is present, returns <see cref="LauncherPath"/>; otherwise
     /// returns null.
@@ -57,16 +60,17 @@
         string? appImageEnv,
         string? localAppDataDir,
         IEnumerable<string> systemAppDirs,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists,
+        Func<string, string?>? readLink = null)
     {
-        // Any exception from the probe or the path checks becomes null, keeping the "never throws"
+        // Any exception from the probes or the path checks becomes null, keeping the "never throws"
         // contract for callers.
         try
         {
             // The launcher must exist before any install signal is considered; a signal without
             // the launcher is not enough.
             if (!fileExists(LauncherPath)) return null;
-            return IsDebManagedInstall(appImageEnv, localAppDataDir, systemAppDirs, fileExists)
+            return IsDebManagedInstall(appImageEnv, localAppDataDir, systemAppDirs, fileExists, readLink)
                 ? LauncherPath
                 : null;
         }
@@ -84,7 +88,8 @@
         string? appImageEnv,
         string? localAppDataDir,
         IEnumerable<string> systemAppDirs,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists,
+        Func<string, string?>? readLink = null)
     {
         // Both values are needed to compare against the seeded path; if either is blank only the
         // desktop-entry check runs.
@@ -95,9 +100,16 @@
             {
                 // Both sides are normalized so "./" or ".." spellings of the same path still
                 // match; ordinal because paths are case-sensitive.
-                if (string.Equals(
-                        Path.GetFullPath(appImageEnv!),
-                        Path.GetFullPath(seeded),
+                var actualPath = Path.GetFullPath(appImageEnv!);
+                var seededPath = Path.GetFullPath(seeded);
+                if (string.Equals(actualPath, seededPath, StringComparison.Ordinal))
+                    return true;
+
+                // GetFullPath leaves symbolic links alone, so a data directory linked to another
+                // disk can give one file two spellings; compare again with links followed.
+                if (readLink is not null && string.Equals(
+                        FollowLinks(actualPath, readLink),
+                        FollowLinks(seededPath, readLink),
                         StringComparison.Ordinal))
                     return true;
             }
@@ -110,4 +122,57 @@
         // Any single directory holding the entry is enough; an empty list yields false.
         return systemAppDirs.Any(dir => fileExists(Path.Combine(dir, SystemDesktopFileName)));
     }
+
+    /// <summary>Links followed per path before it is treated as a loop; same limit as Linux.</summary>
+    private const int MaxLinkHops = 40;
+
+    /// <summary>Target of the symbolic link at the path, or null when it is not a link.</summary>
+    private static string? ReadLink(string path)
+        => new FileInfo(path).LinkTarget;
+
+    /// <summary>
+    /// Follows the symbolic links in every component of an absolute path, not
+    /// only the last one. Returns the path unchanged when the links loop.
+    /// </summary>
+    private static string FollowLinks(string path, Func<string, string?> readLink)
+    {
+        var resolved = Path.GetPathRoot(path)!;
+        var pending = new Stack<string>();
+        PushComponents(pending, path);
+        var hops = 0;
+        while (pending.Count > 0)
+        {
+            var name = pending.Pop();
+            if (name == ".") continue;
+            if (name == "..")
+            {
+                // The root has no parent and stays where it is.
+                resolved = Path.GetDirectoryName(resolved) ?? resolved;
+                continue;
+            }
+
+            var candidate = Path.Combine(resolved, name);
+            var target = readLink(candidate);
+            if (string.IsNullOrEmpty(target))
+            {
+                resolved = candidate;
+                continue;
+            }
+
+            if (++hops > MaxLinkHops) return path;
+            // A relative target continues from the directory that holds the link.
+            if (Path.IsPathRooted(target)) resolved = Path.GetPathRoot(target)!;
+            PushComponents(pending, target);
+        }
+        return resolved;
+    }
+
+    /// <summary>Pushes the components below the root so that the first one is popped first.</summary>
+    private static void PushComponents(Stack<string> pending, string path)
+    {
+        var names = path[Path.GetPathRoot(path)!.Length..]
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = names.Length - 1; i >= 0; i--)
+            pending.Push(names[i]);
+    }
 }
